An attribute-list declaration that puts several attributes on one line, such as `<!ATTLIST book id ID #REQUIRED lang CDATA #IMPLIED>`, is read as a single attribute holding the whole line. Hand-written DTDs often use this compact form.

Such lines should give one attribute per definition. Enumerated types and quoted default values must stay intact. Lines that already hold a single definition should be read exactly as they are today.

The parsing constructor cuts the body after the element name at every "\n" and hands each piece to `AttributeDTD(this, ...)`. The layout that `GetText` writes puts one attribute per line, so that case round-trips. A declaration typed on one line does not. For "<!ATTLIST book id ID #REQUIRED lang CDATA #IMPLIED>", the name is cut at the first space, giving "book". The remainder "id ID #REQUIRED lang CDATA #IMPLIED" has no line break, so `IndexOf("\n")` returns -1 and the else branch adds one `AttributeDTD` built from all six words. The list ends up with one wrong entry instead of two.

The splitting belongs here rather than in `AttributeDTD`, which probably parses a single definition and has no way to hand back several. I keep the line loop as it is and route each line through one private helper. That helper breaks the line into tokens at white space. White space inside parentheses or quotes does not count, so "( a | b )" and a default like "\"x y\"" each stay one token. A definition is then a name, a type and a default. NOTATION takes the list that follows it, and #FIXED takes the value that follows it. These two extensions are the only places where the grammar is longer than three tokens.

I considered always rebuilding each definition from its tokens. That would change what `AttributeDTD` receives for ordinary one-per-line input: runs of spaces would collapse and a trailing "\r" would be dropped. Today's results should stay exactly the same, so I use a conservative rule. The line is split only when it divides into more than one complete definition with nothing left over. Otherwise the original line string is passed on unchanged, as it is now. A malformed line like "a CDATA #IMPLIED extra" therefore still becomes one entry rather than a good one plus a broken one. A line with one definition still goes through the join, but the joined form is never passed on.

Some edge cases need care. A closing parenthesis without an opening one must not drive the depth negative, so I clamp it at zero. An unterminated quote just keeps the rest of the line in one token. That token can still end a complete split, so the line is not always passed whole. Tokens inside a split line are joined with single spaces, which is probably what `AttributeDTD` expects anyway, since `GetText` output is space separated. `GetText` still writes one attribute per line, so nothing about the written format changes. The class header comment and the loop comment both say one attribute per line, and I need to correct them.

A test should pin several cases. The single-line book declaration should give `Name` "book" and two attributes, the first of type ID. A NOTATION attribute followed by a #FIXED attribute on one line should give two entries. A one-per-line declaration should still parse to the same entries as before. A malformed four-token line should still give a single attribute.

@@ -1,7 +1,8 @@
 /*
  * Models a DTD attribute-list declaration as an element name and an observable list of
  * AttributeDTD entries, and converts between that model and its text. The parsing constructor
- * reads one attribute per line, and GetText writes the name and each attribute on separate lines,
+ * reads one attribute per line, or one per definition when a line holds several, and GetText
+ * writes the name and each attribute on separate lines,
  * which is the layout the parser reads back. Every property setter raises PropertyChanged.
  */
 using System;
@@ -53,21 +54,88 @@
             
 
 
-            // Each line is one attribute; Trim drops the leading line break, and the text after
-            // the last break becomes the final attribute.
+            // Each line holds one attribute or several; Trim drops the leading line break, and
+            // the text after the last break becomes the final line.
             while (tag.Length > 0)
             {
                 int k = tag.IndexOf("\n");
                 if (k > 0)
                 {
-                    Attributes.Add(new AttributeDTD(this, tag.Substring(0, k)));
+                    AddAttributes(tag.Substring(0, k));
                     tag = tag.Substring(k).Trim();
                 }
                 else
                 {
-                    Attributes.Add(new AttributeDTD(this, tag));
+                    AddAttributes(tag);
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the attributes of one line. A line that does not split into more than one
+        /// complete definition is passed on whole; a line such as
+        /// 'id ID #REQUIRED lang CDATA #IMPLIED' becomes one entry per definition.
+        /// </summary>
+        private void AddAttributes(string line)
+        {
+            // Breaks at white space outside parentheses and quotes, so enumerations and quoted
+            // defaults stay in one token.
+            System.Collections.Generic.List<string> tokens = new System.Collections.Generic.List<string>();
+            StringBuilder token = new StringBuilder();
+            bool quoted = false;
+            char quote = '"';
+            int depth = 0;
+            foreach (char c in line)
+            {
+                if (quoted)
+                    quoted = c != quote;
+                else if (c == '"' || c == '\'')
+                {
+                    quoted = true;
+                    quote = c;
+                }
+                else if (c == '(')
+                    depth++;
+                else if (c == ')')
+                    depth = Math.Max(depth - 1, 0);
+                else if (depth == 0 && char.IsWhiteSpace(c))
+                {
+                    if (token.Length > 0)
+                        tokens.Add(token.ToString());
+                    token.Clear();
+                    continue;
+                }
+                token.Append(c);
+            }
+            if (token.Length > 0)
+                tokens.Add(token.ToString());
+
+            // A definition is a name, a type and a default; NOTATION takes the list after it and
+            // #FIXED the value after it.
+            System.Collections.Generic.List<string> definitions = new System.Collections.Generic.List<string>();
+            int i = 0;
+            while (i < tokens.Count)
+            {
+                int n = 3;
+                if (i + 1 < tokens.Count && tokens[i + 1] == "NOTATION")
+                    n++;
+                if (i + n - 1 < tokens.Count && tokens[i + n - 1] == "#FIXED")
+                    n++;
+                if (i + n > tokens.Count)
+                    break;
+                definitions.Add(string.Join(" ", tokens.GetRange(i, n)));
+                i += n;
+            }
+
+            if (definitions.Count > 1 && i == tokens.Count)
+            {
+                foreach (string definition in definitions)
+                    Attributes.Add(new AttributeDTD(this, definition));
+            }
+            else
+            {
+                Attributes.Add(new AttributeDTD(this, line));
             }
         }
 
